Every received MQTT message arrives through the single MessageEvent, so code that cares about one topic has to inspect the topic of every message and branch on it itself. Callers should be able to register a callback for a specific topic that gets that topic's message value directly. Registering it should be safe while the client is running. The existing MessageEvent must keep firing as today.

Today a +NWMQMSG line is split into a value and a topic in do_handle_message. The value is cut from the start of the field list by the trailing character count, and the topic is the second-to-last comma field. Both go out as a two-element string array through do_process_evnet with MessageEvent. That delegate is the only way out, and it is fixed at construction. The program's main handler switches on the event type and then has to dig the topic out of the array itself. Any consumer that only wants one topic has to repeat that routing.

I want a per-topic registration on the client. It will be a dictionary from the exact topic text to an Action<string>, with a SetTopicHandler method to fill it. Passing a handler stores or replaces the callback for that topic, and passing null removes it. A null or empty topic returns false, because a Dictionary cannot take a null key. I considered widening the constructor or turning MQTTClientEventHandler into a public event. Both still leave the topic filtering to every subscriber. Adding a new event type would change what the existing switch sees. Keeping MessageEvent exactly as it is, and calling the topic callback after it, means current callers get the same events in the same order.

Threading is the main edge case. Registration happens on the caller's thread, while lookups happen on the worker that drains msg_queue. So every access to the dictionary locks on it, the same way msg_queue is locked on itself. The lookup copies the delegate out under the lock and calls it after releasing the lock. That way a callback can register or remove handlers without deadlocking, and a slow callback does not block registration. Like the MessageEvent handler, the callback runs on the worker, before the next line is handled. Registrations are not tied to a session. closeSession does not touch them, so they survive Close and a later Open, which I think is what a caller would expect. Topic matching is exact and case-sensitive, with no wildcard handling. The topic string is whatever the comma split produces.

Here is an example. The line "+NWMQMSG:hi,there,t1,8" gives the match "hi,there,t1,8". The count 8 yields the value "hi,there", and the topic is "t1". Today that only raises MessageEvent with { "hi,there", "t1" }. With a handler registered for "t1", MessageEvent is raised the same way and then the handler receives "hi,there". A message on "t2" with no handler behaves exactly as today. do_handle_message still returns true for both, so the line buffering in do_process_data is unaffected.

A test should feed a chunk holding a +NWMQMSG line and check several things: the topic callback receives the sliced value, including embedded commas; MessageEvent still fires first; unrelated topics do not reach the callback; and registering null stops further calls. SetTopicHandler with a null topic should return false and not throw.

@@ -45,6 +45,27 @@
         /// </summary>
         private string _in_proc_message = string.Empty;
         private OnMQTTClientEventHandler MQTTClientEventHandler;
+        /// <summary>
+        /// Per-topic callbacks keyed by the exact topic of +NWMQMSG lines. Written from the
+        /// caller's thread and read by the worker; each access locks on the dictionary itself.
+        /// </summary>
+        private Dictionary<string, Action<string>> topicHandlers = new Dictionary<string, Action<string>>();
+
+        /// <summary>
+        /// Registers a callback that receives the value of every message on the given topic, after
+        /// MessageEvent has been raised. A later call for the same topic replaces the callback and
+        /// a null handler removes it. Registrations outlive Close and Open.
+        /// </summary>
+        internal bool SetTopicHandler(string topic, Action<string> handler)
+        {
+            if (topic == null || topic == string.Empty) { return false; }
+            lock (topicHandlers)
+            {
+                if (handler == null) { topicHandlers.Remove(topic); }
+                else { topicHandlers[topic] = handler; }
+            }
+            return true;
+        }
 
         public MQTTClient(CoreWifi coreWifi, OnMQTTClientEventHandler handler = null)
         {
@@ -211,6 +232,13 @@
                         string msgTopic = param[param.Length - 2];
                         string[] msg = new string[] { msgValue , msgTopic };
                         do_process_evnet(MQTTClientEventType.MessageEvent, msg);
+                        Action<string> topicHandler = null;
+                        lock (topicHandlers)
+                        {
+                            topicHandlers.TryGetValue(msgTopic, out topicHandler);
+                        }
+                        // Called outside the lock so the callback may register or remove handlers.
+                        if (topicHandler != null) { topicHandler(msgValue); }
                         return true;
                     }
                 }
